Switching the 1xEV-DO demodulation between forward and reverse loses the channel being looked at. Every assignment to Direction puts the active channel back to subTypePacket, so a caller who compares the two links has to select everything again after each switch.

We want an opt-in setting, off by default, under which each direction gets back the active channel, forward analysis channel, and Walsh code length and number last set through this wrapper in that direction. Loading defaults, or turning the setting off, must discard what is held. With it off, everything behaves as today.

The Direction setter is a plain forward to the analyzer, and its own comment states the side effect: it also sets the active channel to subTypePacket, the most common channel. The summary above it tells callers to set Direction before choosing a channel. That advice is enough for somebody who configures the demodulator once. It does nothing for somebody who goes from forward to reverse and back again.

For that second caller the loss is built in. FwdActiveChannel, FwdAnalysisChannel, RevActiveChannel, WalshCodeLength and WalshCodeNumber all have setters that pass the value on and keep nothing. Once Direction is assigned, the wrapper has no record of what was selected, so the caller must hold five values per direction and replay them.

The Walsh code settings suffer in a slightly different way. There is one WalshCodeNumber and one WalshCodeLength on the analyzer object, with no forward and reverse pair. A number chosen for the reverse link therefore overwrites the one chosen for the forward link, whether or not the analyzer itself touches it on a direction change.

What I want is an option, which I call DirectionKeepsChannels, that makes each direction come back the way it was left. It has to be off by default. The reset to subTypePacket is documented next to the setter, and existing code may lean on it: assigning Direction is a legitimate way to get back to the common channel today. Changing that silently would alter results for callers who asked for nothing.

The selections are held per direction, in a dictionary keyed by DirectionType. Each entry has a nullable member for each of the five settings. Keying by the enumeration value means I never need to name its members or decide which settings belong to which link. If a caller sets a Walsh code number while forward is in effect, it belongs to forward, and that is all the code has to know.

The obvious alternative is to read all five properties from the analyzer just before the direction changes and write them back on return. It is shorter, and it would also pick up changes made outside this wrapper. I decide against it because it would also write back values nobody selected, such as a RevActiveChannel that merely happens to be there while forward is in effect. Recording in the setters means that the wrapper only repeats assignments the analyzer has already accepted in that same direction. The price is that selections made elsewhere are not remembered, and the summary of the option says so by speaking only of selections made through this wrapper.

Each of the five setters writes to the analyzer first and records second. If the analyzer refuses a value by throwing, nothing is stored, so a bad value cannot reappear on a later switch. The direction used for the record is read from the analyzer at that moment and is not taken from the last assignment made here, so a direction changed by other means does not file the selection under the wrong key. That extra read only happens while the option is on.

The order of restoring matters somewhat. The analysis channel goes first, then the forward and reverse active channels, then the Walsh code length, and finally the number. The length comes before the number because the valid numbers probably depend on the length. The active channel comes after the analysis channel so that, if selecting the latter disturbs the former, the caller's active channel still wins. Whether the analyzer has such couplings is something to check on a real instrument.

A concrete case: with the option on, the caller sets Direction to forward, WalshCodeLength to 16 and WalshCodeNumber to 5, then sets Direction to reverse and WalshCodeNumber to 2, then goes back to forward. Under the present lines the last step only assigns Direction, so the number is whatever the analyzer holds, presumably 2, and the active channel is subTypePacket. Under the new lines the forward entry holds 16 and 5, so both are written again after the direction and the number is 5. A forward active channel selected at the start returns in the same way.

Two smaller cases follow from the same rule. Assigning the direction already in effect still triggers the analyzer's reset, and the held selections are then put back, so the caller sees no change. On the first switch to a direction in which nothing has been selected there is no entry, and the documented subTypePacket applies as it does now. A member that was never set in that direction has no value and is skipped.

The option does not excuse a caller from the existing ordering rule. A forward channel selected while reverse is in effect is filed under reverse, so going to forward does not bring it along. I could apply forward settings to forward regardless, but the shared Walsh code settings have no such natural owner, and one rule for all five is easier to explain. The advice to set Direction first therefore stays in the summary.

SetDefault needs attention as well. If it left the held selections alone, the next assignment to Direction would bring back choices the caller had just wiped, which is the opposite of asking for defaults. It clears the entries of both directions once the analyzer call has succeeded. The option itself stays as it was, since it is a preference of the caller and not an analyzer setting. Turning the option off clears the entries too, so turning it on again later starts clean instead of reviving old selections.

The state lives in the wrapper instance, so the option is only useful if the instance survives between accesses. MeasurementVsa obtains this object through CachedObject, which by its name probably hands back the same wrapper each time, but that should be confirmed. The constructor keeps its signature, so the way the wrapper is created is unaffected. The new property is not an override, so code holding the base type has to cast to DigDemod1xEVDOVsa to reach it.

Tests need a stand-in for the analyzer object that resets the active channel when the direction is assigned. They should pin down that with the option off a Direction assignment makes exactly one write, that the forward, reverse, forward round trip brings back each direction's own values, and that an unvisited direction gets only the reset. They should also show that a refused value is not remembered, and that neither SetDefault nor switching the option off leaves anything to restore.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Agilent.Vsa.Instrument
 {
@@ -15,6 +16,64 @@
             get { return ((ApplicationVsa)_oApp).obj.Measurement.DigDemod1xEVDO; }
         }
 
+        /// <summary>
+        /// The channel selections made through this wrapper while one direction was in effect.
+        /// A member without a value was not set in that direction.
+        /// </summary>
+        private class ChannelChoice
+        {
+            public DigDemod1xEVDO.FwdActiveChanType? FwdActiveChannel;
+            public DigDemod1xEVDO.FwdTDMChanType? FwdAnalysisChannel;
+            public DigDemod1xEVDO.RevActiveChanType? RevActiveChannel;
+            public Int32? WalshCodeLength;
+            public Int32? WalshCodeNumber;
+        }
+
+        private Boolean _directionKeepsChannels = false;
+
+        // Stays empty while DirectionKeepsChannels is FALSE.
+        private readonly Dictionary<DigDemod1xEVDO.DirectionType, ChannelChoice> _channelChoices =
+            new Dictionary<DigDemod1xEVDO.DirectionType, ChannelChoice>();
+
+        /// <summary>
+        /// Returns the selections held for the analyzer's present direction, starting an empty
+        /// set if there is none yet.
+        /// </summary>
+        private ChannelChoice CurrentChoice()
+        {
+            DigDemod1xEVDO.DirectionType direction = obj.Direction;
+            ChannelChoice choice;
+            if (!_channelChoices.TryGetValue(direction, out choice))
+            {
+                choice = new ChannelChoice();
+                _channelChoices.Add(direction, choice);
+            }
+            return choice;
+        }
+
+        /// <summary>
+        /// Writes the selections held for the given direction back to the analyzer.
+        /// </summary>
+        private void RestoreChoice(DigDemod1xEVDO.DirectionType direction)
+        {
+            ChannelChoice choice;
+            if (!_channelChoices.TryGetValue(direction, out choice))
+                return;
+
+            // The active channel follows the analysis channel, and the Walsh code number
+            // follows its length, so that the more specific selection is written last.
+            if (choice.FwdAnalysisChannel.HasValue)
+                obj.FwdAnalysisChannel = choice.FwdAnalysisChannel.Value;
+            if (choice.FwdActiveChannel.HasValue)
+                obj.FwdActiveChannel = choice.FwdActiveChannel.Value;
+            if (choice.RevActiveChannel.HasValue)
+                obj.RevActiveChannel = choice.RevActiveChannel.Value;
+            if (choice.WalshCodeLength.HasValue)
+                obj.WalshCodeLength = choice.WalshCodeLength.Value;
+            if (choice.WalshCodeNumber.HasValue)
+                obj.WalshCodeNumber = choice.WalshCodeNumber.Value;
+        }
+
         #region Constructors
 
         internal
@@ -68,7 +127,7 @@
 
         /// <summary>
         /// Setting the direction also changes the active channel on the analyzer, so set Direction
-        /// before choosing a channel.
+        /// before choosing a channel. See DirectionKeepsChannels for returning to earlier choices.
         /// </summary>
         public override DigDemod1xEVDO.DirectionType
         Direction
@@ -77,8 +136,34 @@
             get { return obj.Direction; }
 
             // parameter(Input): DirectionType enumeration.  Also sets the active
-            //                   channel to subTypePacket -- the most common channel.
-            set { obj.Direction = value; }
+            //                   channel to subTypePacket -- the most common channel --
+            //                   unless DirectionKeepsChannels puts back an earlier one.
+            set
+            {
+                obj.Direction = value;
+                if (_directionKeepsChannels)
+                    RestoreChoice(value);
+            }
+        }
+
+        /// <summary>
+        /// When TRUE, setting Direction puts back the active channel, forward analysis channel and
+        /// Walsh code length and number last set through this wrapper in that direction. Only
+        /// selections made while this is TRUE are held. The default is FALSE.
+        /// </summary>
+        public Boolean
+        DirectionKeepsChannels
+        {
+            // returns: FALSE or TRUE.
+            get { return _directionKeepsChannels; }
+
+            // parameter(Input): FALSE or TRUE.  FALSE also discards the selections held.
+            set
+            {
+                _directionKeepsChannels = value;
+                if (!value)
+                    _channelChoices.Clear();
+            }
         }
         
         public override DigDemod1xEVDO.FwdActiveChanType
@@ -88,7 +173,12 @@
             get { return obj.FwdActiveChannel; }
 
             // parameter(Input): FwdActiveChanType enumeration.
-            set { obj.FwdActiveChannel = value; }
+            set
+            {
+                obj.FwdActiveChannel = value;
+                if (_directionKeepsChannels)
+                    CurrentChoice().FwdActiveChannel = value;
+            }
         }
         
         public override DigDemod1xEVDO.FwdTDMChanType
@@ -98,7 +188,12 @@
             get { return obj.FwdAnalysisChannel; }
 
             // parameter(Input): FwdTDMChanType enumeration.
-            set { obj.FwdAnalysisChannel = value; }
+            set
+            {
+                obj.FwdAnalysisChannel = value;
+                if (_directionKeepsChannels)
+                    CurrentChoice().FwdAnalysisChannel = value;
+            }
         }
         
         public override DigDemod1xEVDO.ModFormatType
@@ -278,7 +373,12 @@
             get { return obj.RevActiveChannel; }
 
             // parameter(Input): RevActiveChanType enumeration.
-            set { obj.RevActiveChannel = value; }
+            set
+            {
+                obj.RevActiveChannel = value;
+                if (_directionKeepsChannels)
+                    CurrentChoice().RevActiveChannel = value;
+            }
         }
         
         /// <summary>
@@ -290,6 +390,9 @@
         {
             // parameter(Input): Direction (forward or reverse).
             obj.SetDefault(direction);
+
+            // The defaults replace the selections held for DirectionKeepsChannels.
+            _channelChoices.Clear();
         }
         
         public override Int32
@@ -299,7 +402,12 @@
             get { return obj.WalshCodeLength; }
 
             // parameter(Input): Walsh code length.
-            set { obj.WalshCodeLength = value; }
+            set
+            {
+                obj.WalshCodeLength = value;
+                if (_directionKeepsChannels)
+                    CurrentChoice().WalshCodeLength = value;
+            }
         }
         
         public override Int32
@@ -309,7 +417,12 @@
             get { return obj.WalshCodeNumber; }
 
             // parameter(Input): Walsh code number.
-            set { obj.WalshCodeNumber = value; }
+            set
+            {
+                obj.WalshCodeNumber = value;
+                if (_directionKeepsChannels)
+                    CurrentChoice().WalshCodeNumber = value;
+            }
         }
 
         #endregion Public Methods
